Time series rows in the INP file carry times as hours and minutes only. A point at 30 seconds is written as 0:00 and one at 90 seconds as 0:01, so short-interval rainfall or flow data loses its spacing, and neighbouring points can end up with the same time. Callers should be able to ask for times with seconds when they write a document. It has to be opt-in: whoever does not ask must get exactly the time column they get today, because existing files and the programs that read them may rely on the hour and minute form.

The time column of a time series row starts from a TimeSpan, but the span is immediately reduced to TotalHours, a double. That double is turned into text and split at the decimal point. The digits after the point are read back as a fraction of an hour, and only the Minutes part of the result is written. Seconds are dropped at that last step, so the data in the document is finer than what reaches the file.

Two small inputs show it. A point at 30 seconds has TotalHours of about 0.00833, so the parts are "0" and a run of digits that comes back as half a minute; Minutes is 0 and the field is "0:00". A point at 90 seconds is 0.025 hours and gives "0:01". A series sampled every 30 seconds therefore writes its points at 0, 30, 60 and 90 seconds as "00:00", "0:00", "0:01" and "0:01". The values are all there, but the times repeat in pairs and the spacing is gone.

The obvious alternative is to append seconds whenever a point has them, with no switch. I don't want that. The INP file is read by other code, and probably by other programs, and whether each of those accepts a third part in the time column still has to be checked. A file that gains a new time form without anyone asking is a bad surprise. So the form with seconds is something the caller turns on, and it is off by default.

The callers I know of create an InpAccess with no arguments and then call Write with the document, a path, a writing mode and a section mode. A public boolean property on the class fits that: it can be set between construction and Write, and no existing call has to change. An extra parameter on Write would reach through code that has nothing to do with time series. A new writing mode would be worse, since that switch chooses the header labels and the two choices are independent. I call the property WriteTimeseriesSeconds so that its scope is plain from the name.

With the property on, I want every row of the column in the same form, hours, minutes and seconds with two digits each, rather than a third part only on rows that need it. A mixed column is harder to read and harder to parse. It also goes wrong near a boundary: a span a fraction of a second short of the hour rounds to zero seconds, and if that sent it down the present path it would come out as the minute before. A uniform form removes that case.

The new form should not go through the decimal text at all. I round the span's TotalSeconds to a whole number once and take hours, minutes and seconds from that number by integer division. Rounding first means a carry moves upward properly: 59.6 seconds becomes 60, which is written as "00:01:00", and no part can ever read 60. Anything finer than a second is still lost, which is acceptable for a column expressed in seconds.

For the same inputs the results with the property on are "00:00:30" for 30 seconds and "00:01:30" for 90 seconds. A point at 1.5 hours, "1:30" today, becomes "01:30:00", and 7 hours, "07:00" today, becomes "07:00:00". With the property off, all four stay as they are now: "0:00", "0:01", "1:30" and "07:00". Hours are not wrapped at a day, so 26 hours gives "26:00:00", in line with the present use of total hours.

Negative spans probably don't occur in real series, but the present code does keep the sign, since minus half an hour comes out as "-0:30". Integer division on a negative count would put a minus sign on several parts. I take the sign off the rounded count first, work on the absolute value and put one minus in front, so the same span reads "-00:30:00".

The choice between the two forms belongs in one place, so I move the formatting into a small private method that returns the field text, and the row loop only pads it. The present form moves there with its behaviour intact, including the unpadded hours for fractional values and the padded ones for whole hours. The inner test on the length of the fractional digits has two identical arms, so one statement does the same work. The locals for the double and the TimeSpan then have no use in the writer and go with it.

There is one thing I deliberately leave alone. The present form looks for a "." in text made with the current culture, so where the separator is a comma, 2.25 hours misses the split and is treated as a whole number of hours. Changing that would alter the default output, which has to stay put here. The form with seconds never looks at a separator, so it is correct in any culture, and I keep the comment that records the dependency beside the old path.

The padding needs no change. The field is left-justified in ten characters; "01:30:00" takes eight, and it takes a thousand hours to fill all ten. Beyond that the format widens the field rather than cutting it, and the value that follows starts with its own space. What does need mending is the summary on WriteTimeseries, which promises an hour:minute time, and the overview at the top of the file should mention the new choice.

A test should write a document with one series twice, with and without the property, and compare the time fields. The default run should pin "0:00", "1:30" and "07:00" for 30 seconds, 1.5 hours and 7 hours, so the old form is protected. The other run should pin "00:00:30", "01:30:00" and "07:00:00", plus 59.6 seconds as "00:01:00" for the carry. Reading such a file back with this class's own Read is worth trying as well, since I have not confirmed that it takes the third part.

@@ -5,7 +5,8 @@
  * column header chosen by m_WritingMode (plain labels for DEFAULT, Res_-prefixed ones for
  * INPUT_DETAIL), then a ";;" line padded with dashes, then fixed-width rows, and finally the
  * builder text plus a blank line to the shared StreamWriter. Objects are stored as handles and
- * turned into labels with GetLabelDef over the document's collections.
+ * turned into labels with GetLabelDef over the document's collections. Time series times are
+ * written to the minute unless WriteTimeseriesSeconds asks for seconds.
  */
 using System.Linq;
 using Autodesk.SOLLETRO.SSA.Data;
@@ -15,6 +16,12 @@
 {
 	public partial class InpAccess
 	{
+		/// <summary>
+		/// When true, every time in the time series section is written as hour:minute:second. The
+		/// default, false, writes hour:minute and drops the seconds. Set it before calling Write.
+		/// </summary>
+		public bool WriteTimeseriesSeconds { get; set; }
+
 		/// <summary>
 		/// Unlike the other writers, this one writes its tag and header even when CurrDoc.Inflows
 		/// has nothing to write. Each inflow can give one row from DryWheatherFlowData plus one row
@@ -458,7 +465,8 @@
 
 		/// <summary>
 		/// Writes the section only when TimeSeriesList has entries. Each point becomes a row of
-		/// label, optional date, hour:minute time and value, and a blank line follows each series.
+		/// label, optional date, time and value, and a blank line follows each series. The time is
+		/// hour:minute, or hour:minute:second when WriteTimeseriesSeconds is set.
 		/// </summary>
 		private void WriteTimeseries(SSADocument CurrDoc, System.IO.StreamWriter InpStreamWriter)
 		{
@@ -466,8 +474,6 @@
 			string text2 = ";;";
 			System.Text.StringBuilder stringBuilder = null;
 			int num = 0;
-			double num2 = 0.0;
-			System.TimeSpan timeSpan;
 			string text3 = "{0, -18} {1,-10} {2,-10} {3,1}";
 			string[] array = new string[4]
 			{
@@ -528,35 +534,7 @@
 							{
 								stringBuilder.AppendFormat(" {0, -10}", string.Empty);
 							}
-							// Time is a TimeSpan and is written as whole hours plus minutes taken
-							// from the fractional hours.
-							num2 = timeSeries.Data[num].Time.TotalHours;
-							// The split depends on the current culture writing the double with a
-							// "." separator.
-							if (num2.ToString().Contains('.'))
-							{
-								string[] array3 = num2.ToString().Split('.');
-								if (array3[1].Length > 2)
-								{
-									// The fractional digits are read back as a fraction of an
-									// hour. For 1.5 hours the parts are "1" and "5", "0.5" hours
-									// gives 30 minutes, and the field is "1:30".
-									timeSpan = System.TimeSpan.FromHours(System.Convert.ToDouble("0." + array3[1]));
-								}
-								else
-								{
-									timeSpan = System.TimeSpan.FromHours(System.Convert.ToDouble("0." + array3[1]));
-								}
-								// The hour part in this branch is not zero-padded, while whole
-								// hours below are. 2.25 hours gives "2:15".
-								stringBuilder.AppendFormat(" {0, -10}", array3[0].ToString() + ":" + timeSpan.Minutes.ToString("00"));
-							}
-							else
-							{
-								// A whole number of hours is padded to two digits, so 7 hours
-								// gives "07:00".
-								stringBuilder.AppendFormat(" {0, -10}", num2.ToString("00") + ":00");
-							}
+							stringBuilder.AppendFormat(" {0, -10}", FormatTimeseriesTime(timeSeries.Data[num].Time));
 							stringBuilder.AppendFormat(" {0, -10}", System.Convert.ToString(timeSeries.Data[num].Value));
 							stringBuilder.AppendLine();
 						}
@@ -573,6 +551,35 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the time field of a time series row, with seconds only when
+		/// WriteTimeseriesSeconds is set. Hours are total hours and do not wrap at a day.
+		/// </summary>
+		private string FormatTimeseriesTime(System.TimeSpan CurrTime)
+		{
+			if (WriteTimeseriesSeconds)
+			{
+				// Rounding the whole span first carries 59.6 seconds into the minutes, so no part
+				// can read 60.
+				long seconds = (long)System.Math.Round(CurrTime.TotalSeconds);
+				string sign = (seconds < 0) ? "-" : string.Empty;
+				seconds = System.Math.Abs(seconds);
+				return sign + (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+			}
+			double num = CurrTime.TotalHours;
+			// The split depends on the current culture writing the double with a "." separator.
+			if (num.ToString().Contains('.'))
+			{
+				// The fractional digits are read back as a fraction of an hour. The hour part is
+				// not zero-padded here, so 1.5 hours gives "1:30".
+				string[] array = num.ToString().Split('.');
+				System.TimeSpan timeSpan = System.TimeSpan.FromHours(System.Convert.ToDouble("0." + array[1]));
+				return array[0] + ":" + timeSpan.Minutes.ToString("00");
+			}
+			// A whole number of hours is padded to two digits, so 7 hours gives "07:00".
+			return num.ToString("00") + ":00";
 		}
 
 		/// <summary>
